The mapping class handles its four string attributes (Name, FileName, Namespace and AssemblyName) with four parallel private fields and four near-identical read statements in the constructor. Each property then evaluates its own field. Adding or renaming a mapping attribute means touching the field list, the constructor and a property, and it is easy to miss one of them. The attribute handling should be defined once and shared, with no change in what callers see. Every property must still return the evaluated value, or null when the attribute or the Mapping directive is absent.

Today the constructor loads the template and looks up the Mapping directive. If the directive exists, it copies four string attributes into `_name`, `_fileName`, `_namespace` and `_assemblyName`, each with `d.GetAttributeValue(..., (string)null)`. It then reads the boolean `Definition` attribute into `_isDefinition`. The four public properties each pass their own field to the private `Evaluate(string text)`, which returns null for null input and otherwise runs the text through `ConvertUtilities.EvaluateTemplatedString` against the producer. The Name/Namespace/AssemblyName/FileName quartet is spelled out three times: once as fields, once as reads and once as properties. Only the name differs each time.

I want one list of the string attribute names and one place that holds their raw values. A static string array `_stringAttributeNames` lists "Name", "FileName", "Namespace" and "AssemblyName", in the order the constructor reads them now. An instance Hashtable `_attributes` takes over from the four fields. The constructor loops over the array and stores each `GetAttributeValue(attributeName, (string)null)` result under its name. The private helper becomes `EvaluateAttribute(string attributeName)`. It fetches the raw text from the table, returns null if there is none, and otherwise evaluates it exactly as before. Each property reduces to a single call with its attribute name.

The code suggests another option: keep a reference to the Directive and call `GetAttributeValue` on demand inside each property. That would remove the table as well. But the Template is exposed publicly, and its directives could in principle be touched after construction. Reading lazily would then change which text a property sees. The current class takes a snapshot at construction time, and the Hashtable keeps that snapshot behaviour. Another option is a small struct or per-attribute class, but that adds more machinery than four strings need. The boolean `Definition` attribute has a different type and a default of false, so I leave it as its own field and read.

The null cases need care, because callers in ControlDefinitionMapping test `Name != null`, `Namespace != null` and so on before using the values. If the directive is missing, the loop never runs and the table stays empty. A Hashtable indexer returns null for a missing key, so every property still returns null and `IsDefinition` stays false. The comment above the directive lookup stays true as written. If the directive is present but lacks an attribute, the loop stores a null value under that key. Hashtable accepts null values, the lookup yields null, and the helper returns null again. So "absent" still means null in both cases.

Two examples. Take a template whose Mapping directive has Name="Grid", Definition="true" and no FileName. Under the current lines, `_name` holds "Grid" and `_fileName` is null. Name returns the evaluated "Grid", FileName returns null, and IsDefinition is true. Under the new lines, `_attributes["Name"]` holds "Grid" and `_attributes["FileName"]` holds null. The same three results follow. For a template with no Mapping directive at all, both versions return null from all four string properties and false from IsDefinition.

Evaluation timing does not change. Values are still evaluated on every property read and never cached, which the helper's comment promises. I keep that comment and reword it for the new parameter. The public surface is untouched: Key, Template, IsDefinition, Name, Namespace, AssemblyName and FileName keep their names and types. `MappingDirectiveName` and the static context-type table also stay. WebSiteProducer builds instances with `new ControlFileMapping(this, fileMapping.FullName)` and keys them by `Key`, and that path is unaffected.

No other code needs to change, because the removed fields and the renamed helper were private. After this, adding another string attribute to the Mapping directive means one entry in the array and one property calling `EvaluateAttribute`. The constructor no longer needs editing for it.

A test should pin down the cases above. Build a template with all four string attributes set to plain text and check each property returns its own text, which guards against swapped names. Build one with only some of them and check the others are null. Build one with no Mapping directive and check all four are null and IsDefinition is false. A templated attribute value should still come back evaluated on every read.

@@ -25,13 +25,9 @@
 
 		private string _key;
 
-		private string _name;
-
-		private string _namespace;
-
-		private string _fileName;
-
-		private string _assemblyName;
+		// Raw values of the Mapping directive's string attributes, keyed by attribute name.
+		// A name maps to null when the attribute is absent or the directive is missing.
+		private Hashtable _attributes = new Hashtable();
 
 		private Template _template;
 
@@ -40,6 +36,8 @@
 		private bool _isDefinition;
 
 		private static Hashtable _contextTypes;
+
+		private static readonly string[] _stringAttributeNames = new string[] { "Name", "FileName", "Namespace", "AssemblyName" };
 
 		static ControlFileMapping()
 		{
@@ -75,10 +73,10 @@
 
 			if (d != null)
 			{
-				_name = d.GetAttributeValue("Name", (string)null);
-				_fileName = d.GetAttributeValue("FileName", (string)null);
-				_namespace = d.GetAttributeValue("Namespace", (string)null);
-				_assemblyName = d.GetAttributeValue("AssemblyName", (string)null);
+				foreach (string attributeName in _stringAttributeNames)
+				{
+					_attributes[attributeName] = d.GetAttributeValue(attributeName, (string)null);
+				}
 				// Definition defaults to false when the attribute is absent.
 				_isDefinition = d.GetAttributeValue("Definition", false);
 			}
@@ -110,8 +108,9 @@
 		/// Attribute values may hold templated expressions, so they are evaluated on each read
 		/// against the producer, never cached.
 		/// </summary>
-		private string Evaluate(string text)
+		private string EvaluateAttribute(string attributeName)
 		{
+			string text = (string)_attributes[attributeName];
 			if (text == null) return null;
 
 			return ConvertUtilities.EvaluateTemplatedString(text, _producer);
@@ -124,7 +123,7 @@
 		{
 			get
 			{
-				return Evaluate(_name);
+				return EvaluateAttribute("Name");
 			}
 		}
 
@@ -135,7 +134,7 @@
 		{
 			get
 			{
-				return Evaluate(_namespace);
+				return EvaluateAttribute("Namespace");
 			}
 		}
 
@@ -146,7 +145,7 @@
 		{
 			get
 			{
-				return Evaluate(_assemblyName);
+				return EvaluateAttribute("AssemblyName");
 			}
 		}
 
@@ -157,7 +156,7 @@
 		{
 			get
 			{
-				return Evaluate(_fileName);
+				return EvaluateAttribute("FileName");
 			}
 		}
 
